The NS colour parser is looser and stricter than it should be in the wrong places. An `0x` value takes any number of digits, so an overlong value like `0x1000000` is silently masked into a near-black dye instead of being rejected. The `#` form accepts only six digits, so the common `#RGB` shorthand (such as `#F80`) gives no dye at all. The decimal index is documented as 1–729 but quietly wraps above that. Only the spellings the comments promise should be accepted, plus `#RGB`. Anything else should mean "no dye" rather than a wrong colour.

`ParseNSColorToDyeBands` first lets `ParseColorStrToDyeBands` have a go. Only when that returns null does it try its own forms: `0x` plus hex, `#` plus hex, and then a decimal index. The two hex branches are near copies of each other. Each calls `int.TryParse` with `NumberStyles.HexNumber`, requires a positive result, masks out three bytes and floors each channel at 0.05. They differ only in the prefix and in whether the length is checked.

That difference is the first weakness. The `#` branch insists on `t.Length == 7`. The `0x` branch has no length check, so any value that fits in a positive int is accepted. Take `0x1000000`, which is 16777216. Shifting right by 16 and masking gives 0, and so do the other two bytes, so today the result is {0.05, 0.05, 0.05}. That is a dark dye produced from a value that is not a colour at all. Eight digits that happen to fit in an int are also parsed today and then truncated.

The second weakness runs the other way. `#F80` fails the length check. It then reaches the decimal `int.TryParse`, which cannot read a `#`, so the result is null unless the earlier parser happens to claim it. Scripts that use the short CSS spelling get no dye, and nothing signals why. A third, smaller gap is that `HexNumber` allows leading and trailing white space. So `# FFFFF` passes the length check with a space inside and is read as 0x0FFFFF.

The decimal branch has the same problem as the `0x` branch. The summary promises indices 1~729, but the code only checks `di > 0`. For 730, `di % 9` is 1, so r is 2. Then 730 / 9 is 81 and 81 % 9 is 0, so g is 1. And 730 / 81 is 9 and 9 % 9 is 0, so b is 1. The result is {2, 1, 1}, exactly what index 1 gives. Out-of-range indices therefore alias lower ones silently.

I want one hex routine that both prefixes call, with the length rule passed in. The `0x` form stays a numeric literal: one to six digits, padded on the left, so `0x1` still gives {0.05, 0.05, 0.05} as today and `0x00FF80` still gives {0.05, 1, 0.502}. The `#` form takes exactly three or six digits, and three digits are expanded CSS-style by doubling each nibble. I considered reading `0xFFF` as shorthand too. But that would turn today's {0.05, 0.0588, 1} into white and so change an accepted input. Keeping `0x` numeric avoids that. Every character must pass `Uri.IsHexDigit` before parsing. That closes the white-space hole, and it means `int.Parse` on at most six hex digits cannot fail or go negative.

Inside the routine, black and pure white both return null. Black matches today's `hx > 0` rule. White matches the early string check for `0xFFFFFF` and `#FFFFFF`. Without this check, `#FFF` would start producing {1, 1, 1} when it should mean no dye. I keep the early string comparisons where they are. They run before `ParseColorStrToDyeBands`, and moving them could change what that parser sees.

Each prefix branch now returns the routine's result directly instead of falling through. Falling through never helped. The decimal `int.TryParse` with `NumberStyles.Integer` cannot read a `0x` or `#` prefix, so a failed hex parse already ended in null. The decimal branch gains `di <= 729`, and the summary and the header comment describe the accepted spellings.

With the new lines, `#F80` becomes FF8800, which is {1, 136/255 ≈ 0.533, 0.05}. `0x1000000` has seven digits and gives null. `730` gives null. `0x00FF80`, `#00FF80`, `0x1` and `100` give what they give today; `100` is still {2, 3, 2}. Callers pass `NSColor` after `NormalizeOptionalText`, so they still receive a float array or null. That includes the path that hands back `nsBands` as a nullable array, so nothing at those call sites needs to change.

Tests should pin down these cases:
- `#F80` and `#f80` expand to the same bands.
- `#FFF`, `#000`, `0x000000` and `0x0000000` give null.
- `0x1` still floors to 0.05 on every channel.
- `# FFFFF` and `0x 1234` are rejected.
- 729 is accepted and 730 is not.
- `0` and the literal white spellings still short-circuit before `ParseColorStrToDyeBands`.

It is probably also worth checking, in the other partial, that `ParseColorStrToDyeBands` does not already claim `#RGB` strings. If it does, its result still wins, because it runs first.

@@ -2,7 +2,8 @@
  * Static helpers turn raw strings into values: a colour string into three dye-band channels, a
  * strictly positive integer, optional text trimmed or set to null, and a direction wrapped into
  * 0..7. They share no state. The colour parser first tries ParseColorStrToDyeBands, then hex
- * forms, then a decimal index.
+ * forms (0x with one to six digits, # with three or six), then a decimal index from 1 to 729.
+ * Any other spelling gives null rather than a guessed colour.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 public partial class MovieActorNode : Node2D
 {
-    /// <summary>NS color / 染色：0xRRGGBB、#RRGGBB 或十进制索引 1~729，转为染色通道。</summary>
+    /// <summary>NS color / 染色：0xRRGGBB（1~6 位）、#RRGGBB、#RGB 或十进制索引 1~729，转为染色通道；其余写法返回 null。</summary>
     private static float[] ParseNSColorToDyeBands(string nsColor)
     {
         if (string.IsNullOrWhiteSpace(nsColor))
@@ -26,29 +27,16 @@
         float[] fromColorStr = ParseColorStrToDyeBands(t);
         if (fromColorStr != null)
             return fromColorStr;
-        // 0xRRGGBB
-        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(t.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hx)
-            && hx > 0)
-        {
-            float r = ((hx >> 16) & 0xFF) / 255f;
-            float g = ((hx >> 8) & 0xFF) / 255f;
-            float b = (hx & 0xFF) / 255f;
-            // Each channel has a floor of 0.05, so 0x00FF80 gives {0.05, 1, 0.502}.
-            return new[] { MathF.Max(0.05f, r), MathF.Max(0.05f, g), MathF.Max(0.05f, b) };
-        }
-        // #RRGGBB
-        if (t.StartsWith("#", StringComparison.Ordinal) && t.Length == 7
-            && int.TryParse(t.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hc)
-            && hc > 0)
-        {
-            float r = ((hc >> 16) & 0xFF) / 255f;
-            float g = ((hc >> 8) & 0xFF) / 255f;
-            float b = (hc & 0xFF) / 255f;
-            return new[] { MathF.Max(0.05f, r), MathF.Max(0.05f, g), MathF.Max(0.05f, b) };
-        }
-        // 十进制索引：R=v%9+1, G=(v/9)%9+1, B=(v/81)%9+1
-        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int di) && di > 0)
+        // 0xRRGGBB: a numeric literal of one to six digits, padded on the left.
+        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return ParseHexDigitsToDyeBands(t.AsSpan(2), cssShorthand: false);
+        // #RRGGBB or #RGB
+        if (t.StartsWith("#", StringComparison.Ordinal))
+            return ParseHexDigitsToDyeBands(t.AsSpan(1), cssShorthand: true);
+        // 十进制索引 1~729：R=v%9+1, G=(v/9)%9+1, B=(v/81)%9+1
+        // Indices above 729 would wrap onto lower ones, so they give null instead.
+        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int di)
+            && di > 0 && di <= 729)
         {
             // Index channels run from 1 to 9, not 0 to 1 as in the hex forms; 100 gives r=1+1=2,
             // g=(11%9)+1=3, b=(1%9)+1=2.
@@ -80,4 +68,36 @@
         // C# % keeps the sign of the dividend, so -1 gives -1 and then 7; 9 gives 1.
         return normalized < 0 ? normalized + 8 : normalized;
     }
+
+    /// <summary>十六进制数字转染色通道；cssShorthand 时只接受 3 或 6 位，3 位按 #RGB 展开。</summary>
+    private static float[] ParseHexDigitsToDyeBands(ReadOnlySpan<char> digits, bool cssShorthand)
+    {
+        if (digits.Length == 0 || digits.Length > 6)
+            return null;
+        if (cssShorthand && digits.Length != 3 && digits.Length != 6)
+            return null;
+        // HexNumber alone would let surrounding spaces through, so every character must be a hex digit.
+        foreach (char c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+                return null;
+        }
+        int hex = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        if (cssShorthand && digits.Length == 3)
+        {
+            // Each digit is doubled, so F80 becomes FF8800.
+            int r4 = (hex >> 8) & 0xF;
+            int g4 = (hex >> 4) & 0xF;
+            int b4 = hex & 0xF;
+            hex = ((r4 * 17) << 16) | ((g4 * 17) << 8) | (b4 * 17);
+        }
+        // Black and pure white count as no dye, whatever spelling reached here.
+        if (hex == 0 || hex == 0xFFFFFF)
+            return null;
+        float r = ((hex >> 16) & 0xFF) / 255f;
+        float g = ((hex >> 8) & 0xFF) / 255f;
+        float b = (hex & 0xFF) / 255f;
+        // Each channel has a floor of 0.05, so 0x00FF80 gives {0.05, 1, 0.502}.
+        return new[] { MathF.Max(0.05f, r), MathF.Max(0.05f, g), MathF.Max(0.05f, b) };
+    }
 }
